The tests for the complementary fields transaction seed a single field, so they cannot tell whether the page respects the whole key in its URL. A display, update or delete that ignored the version or the field id would still pass, and the insert test states that the existing field stays untouched without checking it.

We want these tests to fail when a request reaches any field other than the one it names, including when collection data belong to the same field id in another version. Everything checked today must stay checked.

The constructor seeds one chain under source MT328, and its comment says that version 1 of variant 1 of procedure 7 is the parent of every field these tests touch. At the bottom of that chain is field 1. So when a test starts, the only row a request could hit under this source is the one it is supposed to hit.

That makes the tests blind to a whole class of mistakes. The URL carries mode, source, procedure, variant, version and field id, and the last two matter most for this transaction, because a field id only means something inside its version. With a single row, a statement that filters on the source alone gives the same result as one that filters on the full key.

The update test shows it well. It posts the label SUPERFICIE TOTAL, data type T and the mandatory flag, then expects "SUPERFICIE TOTAL|T|1|1". Suppose the update filtered only on the source. Under the present lines one row exists, that row changes, the count is 1 and the test passes. With two more fields seeded, the same faulty update would also put SUPERFICIE TOTAL on the field labelled FRENTE, and comparing that row with its seeded text would fail.

Delete has the same gap. After the collection data are removed, the test expects a count of 0 over the whole source. A delete that wiped every field of the source satisfies that as readily as a correct one. Once neighbours exist, I want two separate statements: the named field is gone, and the others are still there exactly as seeded.

The insert test has a smaller version of the problem. Its comment says that existing field 1 stays untouched, but the assertion only reads the row with field id 2. I would rather make that comment a checked fact than leave it as an intention, and I also want the new row looked up under version 1, since another version will now exist for it to land in by mistake.

Two neighbours are enough. Field 3 of version 1 differs from the field under test only in its field id, and field 1 of version 2 differs only in its version. Each one isolates one part of the key, so a failure points at the part that was dropped. I leave the id 2 free in version 1, because the insert test uses it. A second variant or procedure would extend the idea, but it needs more parent rows, and the two innermost key parts are where a slip is easiest to miss.

I considered giving each test its own extra rows instead of seeding them in the constructor. That would leave the existing counts alone, but it repeats long insert statements and lets the next test forget them. Seeding once puts every write under the same scrutiny. The deletes at the top of the constructor are scoped by source, so the new version and fields are cleared along with the rest and nothing has to be added there.

The price is that assertions counting rows across the source need rewording. The update test reads bare columns next to COUNT(*), which its comment justifies by there being one row. With three rows SQLite may take those columns from any of them, so the trick no longer holds. I split it: the label, type and flag come from the row with the full key, and a separate count of 3 shows that nothing was added. That checks as much as before. After the refused delete the count likewise becomes 3, and I compare the whole stored text of field 1 rather than only its presence.

For reading rows I want one small helper that builds the key condition from a version and a field id, and another that joins the label, description, data type, user type, mandatory flag and example of a stored field. Scalar already returns an empty string when no row matches, because Convert.ToString turns a null object into one, so a neighbour deleted by mistake shows up as an ordinary inequality. For the field that is meant to disappear I still use COUNT(*), since an empty string could also come from a null column. I leave the character limit out of the joined text, because how a number is rendered depends on the column's declared type, which I would have to check first.

The display side deserves its own case. Asking for DSP,MT328,7,1,2,1 should give COLINDANCIAS with user type AD selected, while the existing display test asks for version 1 and gets SUPERFICIE. A page that picked its row by field id alone could not satisfy both. I match only the opening of the selected AD option, as I do not know its caption from these lines and do not want to guess it.

The last gap is the reference check behind the refusal. The existing test proves that a collection-data row for version 1 blocks the delete. It does not prove that the check looks at the version. If it matched on field id alone, a row belonging to version 2 would wrongly block version 1. The new case seeds exactly that row, deletes field 1 of version 1, and expects no refusal text, a count of 0 for that field, and the collection-data row still in place.

The seeds have to be valid for the schema. The second version uses the same columns and values as the first apart from its id, and the neighbours use the same column list as field 1, so I expect no constraint trouble. The version row has to go in before its field in case foreign keys are enforced. The header comment describes a single field and the comment on version 1 a single parent for every field, so they have to change too.

These cases assume that the page already honours the full key, which is probably so but still has to be confirmed by running them. If one fails, the defect is in the transaction and should be fixed there, not softened here. The existing test names, the fixture and the posted form values all stay as they are, so the difference lies only in what is seeded and what is checked afterwards.

@@ -2,8 +2,9 @@
  * Tests the complementary-fields transaction under a source of its own, MT328, so every delete is
  * scoped to that source. The URL holds a mode (DSP, INS, UPD or DLT) followed by the source,
  * procedure, variant, version and field id. The constructor seeds the procedure chain from the
- * source row down to one field; each test then displays, inserts, updates or deletes through a
- * posted Enter and checks the table with Scalar.
+ * source row down to the field under test and two neighbours, which share either its version or
+ * its field id; each test then displays, inserts, updates or deletes through a posted Enter,
+ * checks the table with Scalar and, after a write, that the neighbours are still as seeded.
  */
 using Mono.Data.Sqlite;
 using Xunit;
@@ -24,11 +25,36 @@
 			web.Sql("INSERT INTO XI000003 (CveFteMT) VALUES ('MT328')");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion, CatTramitesDUPantallaID) VALUES ('MT328', 7, 'LICENCIA DE CONSTRUCCION', 1)");
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT328', 7, 1, 'OBRA MAYOR')");
-			// Version 1 of variant 1 of procedure 7 is the parent of every field these tests
-			// touch.
+			// Version 1 of variant 1 of procedure 7 is the parent of field 1, the field under
+			// test.
 			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionNumeroUMAS, CatTramitesDUVarVersionEstatus, CatTramitesDUVarVersionTieneCosto, CatTramitesDUVarVersionUltimoRequisito, CatTramitesDUVarVersionSancionDatoCalculo, CatTramitesDUVarVersionSancionMontoMinimo) VALUES ('MT328', 7, 1, 1, 'UM', 12.5, 'E', 'S', 1, 'PR', 150)");
+			// Version 2 holds a field with the same id, 1, and version 1 holds a field 3; no test
+			// may change either of them.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionNumeroUMAS, CatTramitesDUVarVersionEstatus, CatTramitesDUVarVersionTieneCosto, CatTramitesDUVarVersionUltimoRequisito, CatTramitesDUVarVersionSancionDatoCalculo, CatTramitesDUVarVersionSancionMontoMinimo) VALUES ('MT328', 7, 1, 2, 'UM', 12.5, 'E', 'S', 1, 'PR', 150)");
+			web.Sql("INSERT INTO CQCatTramiteVarianteVersionCamposTramite (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CamposTramiteId, CamposTramiteEtiqueta, CamposTramiteDescripcion, CamposTramiteTipoDato, CamposTramiteIsObligatorio, CamposTramiteEjemplo, CamposTramiteTipoUsuario, CamposTramiteNumeroCaracteres) VALUES ('MT328', 7, 1, 2, 1, 'COLINDANCIAS', 'COLINDANCIAS DEL PREDIO', 'T', 0, 'NORTE', 'AD', 30)");
+			web.Sql("INSERT INTO CQCatTramiteVarianteVersionCamposTramite (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CamposTramiteId, CamposTramiteEtiqueta, CamposTramiteDescripcion, CamposTramiteTipoDato, CamposTramiteIsObligatorio, CamposTramiteEjemplo, CamposTramiteTipoUsuario, CamposTramiteNumeroCaracteres) VALUES ('MT328', 7, 1, 1, 3, 'FRENTE', 'METROS DE FRENTE', 'N', 1, '8', 'CI', 10)");
 			// Field 1 is numeric, for user type CI, mandatory and limited to 10 characters.
 			web.Sql("INSERT INTO CQCatTramiteVarianteVersionCamposTramite (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CamposTramiteId, CamposTramiteEtiqueta, CamposTramiteDescripcion, CamposTramiteTipoDato, CamposTramiteIsObligatorio, CamposTramiteEjemplo, CamposTramiteTipoUsuario, CamposTramiteNumeroCaracteres) VALUES ('MT328', 7, 1, 1, 1, 'SUPERFICIE', 'METROS DE CONSTRUCCION', 'N', 1, '120', 'CI', 10)");
+		}
+
+		/// <summary>The condition that picks one field of variant 1 by its version and field id.</summary>
+		private static string Key( int version, int field )
+		{
+			return " WHERE CveFteMT = 'MT328' AND CatTramitesDUId = 7 AND CatTramitesDUVarianteID = 1 AND CatTramitesDUVarianteVersionId = " + version + " AND CamposTramiteId = " + field;
+		}
+
+		/// <summary>Label, description, data type, user type, mandatory flag and example of a stored field.</summary>
+		private string StoredField( int version, int field )
+		{
+			return Scalar("SELECT CamposTramiteEtiqueta || '|' || CamposTramiteDescripcion || '|' || CamposTramiteTipoDato || '|' || CamposTramiteTipoUsuario || '|' || CamposTramiteIsObligatorio || '|' || CamposTramiteEjemplo FROM CQCatTramiteVarianteVersionCamposTramite" + Key(version, field));
+		}
+
+		private void AssertNeighboursUntouched( )
+		{
+			// Same version, other field id.
+			Assert.Equal("FRENTE|METROS DE FRENTE|N|CI|1|8", StoredField(1, 3));
+			// Same field id, other version.
+			Assert.Equal("COLINDANCIAS|COLINDANCIAS DEL PREDIO|T|AD|0|NORTE", StoredField(2, 1));
 		}
 
 		private string Scalar( string sql )
@@ -58,6 +84,17 @@
 		}
 
 		[Fact]
+		public void ShowsTheFieldOfTheVersionInTheUrl( )
+		{
+			// Field 1 again, but of version 2.
+			Page page = web.Get("landador.catcampostramite.aspx?DSP,MT328,7,1,2,1");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("COLINDANCIAS", page.Field("CAMPOSTRAMITEETIQUETA"));
+			Assert.Equal("COLINDANCIAS DEL PREDIO", page.Field("CAMPOSTRAMITEDESCRIPCION"));
+			Assert.Contains("<option value=\"AD\" selected=\"selected\">", page.Html);
+		}
+
+		[Fact]
 		public void EnterInsertsANewField( )
 		{
 			// INS mode with field id 2 names the new key; existing field 1 stays untouched.
@@ -74,7 +111,11 @@
 			Assert.Equal(200, web.Post(url, form, page).Status);
 			// The stored label, data type, user type and mandatory flag are read back as one
 			// joined string.
-			Assert.Equal("NIVELES|N|AD|1", Scalar("SELECT CamposTramiteEtiqueta || '|' || CamposTramiteTipoDato || '|' || CamposTramiteTipoUsuario || '|' || CamposTramiteIsObligatorio FROM CQCatTramiteVarianteVersionCamposTramite WHERE CveFteMT = 'MT328' AND CamposTramiteId = 2"));
+			Assert.Equal("NIVELES|N|AD|1", Scalar("SELECT CamposTramiteEtiqueta || '|' || CamposTramiteTipoDato || '|' || CamposTramiteTipoUsuario || '|' || CamposTramiteIsObligatorio FROM CQCatTramiteVarianteVersionCamposTramite" + Key(1, 2)));
+			// One row joins the three seeded ones, and those keep their values.
+			Assert.Equal("4", Scalar("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite WHERE CveFteMT = 'MT328'"));
+			Assert.Equal("SUPERFICIE|METROS DE CONSTRUCCION|N|CI|1|120", StoredField(1, 1));
+			AssertNeighboursUntouched();
 		}
 
 		[Fact]
@@ -88,9 +129,11 @@
 			form["CAMPOSTRAMITEISOBLIGATORIO"] = "true";
 			form["_EventName"] = "EENTER.";
 			Assert.Equal(200, web.Post(url, form, page).Status);
-			// SQLite allows bare columns next to COUNT(*); with one row they come from that row. A
-			// count of 1 proves the update changed field 1 rather than adding a row.
-			Assert.Equal("SUPERFICIE TOTAL|T|1|1", Scalar("SELECT CamposTramiteEtiqueta || '|' || CamposTramiteTipoDato || '|' || CamposTramiteIsObligatorio || '|' || COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite WHERE CveFteMT = 'MT328'"));
+			// The new values are read by the full key. A count of 3, as seeded, proves the update
+			// changed field 1 rather than adding a row.
+			Assert.Equal("SUPERFICIE TOTAL|T|1", Scalar("SELECT CamposTramiteEtiqueta || '|' || CamposTramiteTipoDato || '|' || CamposTramiteIsObligatorio FROM CQCatTramiteVarianteVersionCamposTramite" + Key(1, 1)));
+			Assert.Equal("3", Scalar("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite WHERE CveFteMT = 'MT328'"));
+			AssertNeighboursUntouched();
 		}
 
 		[Fact]
@@ -105,7 +148,8 @@
 			Page done = web.Post(url, form, page);
 			Assert.Contains("No se puede eliminar: hay registros de Datos de Cobro que lo usan.", done.Html);
 			// The field row is still there after the refusal.
-			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite WHERE CveFteMT = 'MT328'"));
+			Assert.Equal("SUPERFICIE|METROS DE CONSTRUCCION|N|CI|1|120", StoredField(1, 1));
+			Assert.Equal("3", Scalar("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite WHERE CveFteMT = 'MT328'"));
 			web.Sql("DELETE FROM CQCatTramiteDatosCobro WHERE CveFteMT = 'MT328'");
 			// A fresh GET gives a new form after the referencing row is removed; the same delete
 			// then succeeds and the count drops to 0.
@@ -113,7 +157,25 @@
 			form = page.Form();
 			form["_EventName"] = "EENTER.";
 			web.Post(url, form, page);
-			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite WHERE CveFteMT = 'MT328'"));
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite" + Key(1, 1)));
+			AssertNeighboursUntouched();
+		}
+
+		[Fact]
+		public void CollectionDataOfAnotherVersionDoNotBlockTheDelete( )
+		{
+			// The row references field 1 of version 2; the delete names field 1 of version 1.
+			web.Sql("INSERT INTO CQCatTramiteDatosCobro (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CamposTramiteId, CatTramiteDatosCobroId, CatTramiteDatosCobroCalculo) VALUES ('MT328', 7, 1, 2, 1, 1, 'MF')");
+			const string url = "landador.catcampostramite.aspx?DLT,MT328,7,1,1,1";
+			Page page = web.Get(url);
+			var form = page.Form();
+			form["_EventName"] = "EENTER.";
+			Page done = web.Post(url, form, page);
+			Assert.DoesNotContain("No se puede eliminar: hay registros de Datos de Cobro que lo usan.", done.Html);
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionCamposTramite" + Key(1, 1)));
+			// Neither the neighbours nor the other version's collection data go with it.
+			AssertNeighboursUntouched();
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQCatTramiteDatosCobro WHERE CveFteMT = 'MT328'"));
 		}
 	}
 }
